The waypoint walker spells the same steps out more than once. The turn toward the current point is written three times as identical Slerp expressions. Switching to a point, which sets the index, `currentPoint` and the target transform, is done in two places. The terrain snap sits inline in the middle of `Update`. A future change to any of these, such as the turn formula or how a target is picked, has to be repeated by hand and can drift. The class should read as a short, clear walk loop. Behaviour must stay exactly as it is, including the public `tempIndex`, `currentPoint` and turn rate.

Each frame, `Update` puts the walker on the terrain surface by sampling the active terrain's height and adding the terrain's own world y. It measures the distance to `targetobj`. While that distance is at least `stop`, it turns and steps forward. Once it is closer, it either moves on to the next element of `Points` or destroys itself at the last one. `OnEnable` starts the walk by setting `index` to 0 and pointing `currentPoint` and `targetobj` at `Points[0]`.

Three pieces of this are written out in full more than once. The Slerp toward `Quaternion.LookRotation(targetobj.position - myTransform.position)` with `rotationSpeed * Time.deltaTime` appears twice in a row in the moving branch and a third time in the advance branch. The three copies are character for character the same. The target switch, which sets `index`, reads `Points[index]` into `currentPoint` and takes its transform as `targetobj`, appears in `OnEnable` and again when advancing. Nothing ties these copies together, so a change to how the walker faces a point or selects one has to be made in every copy.

I will give each piece a small private method. `SetTarget(int i)` sets `index`, `currentPoint` and `targetobj`. `SnapToTerrain` holds the height adjustment. `TurnTowardTarget` performs one Slerp step. They stay private, so the public fields and the MonoBehaviour callbacks keep their names and meaning. The comments that explain the terrain offset and the Slerp clamping move with the code they describe.

The main trap is the doubled Slerp. It is tempting to collapse the two identical lines into one call, but that changes the turn rate. Slerp clamps t to 1, so when `rotationSpeed * Time.deltaTime` is at least 1 both calls land exactly on the look rotation and the second does nothing. Below 1 it matters. Take `rotationSpeed` 120 at 240 fps, where t is 0.5. The first step leaves half of the angle and the second leaves a quarter, because the target rotation does not change between the calls: the position has not moved yet. With a single call, half the angle would remain. I will therefore call `TurnTowardTarget` twice in the moving branch and add a comment explaining why, so nobody removes the second call as a typo. Folding both into one Slerp with an adjusted t, such as t(2−t), would be equivalent in exact math but harder to read, and it could drift in floating point. Two plain calls are clearer.

`tempIndex` needs care too. In the advance branch it is set to the new index, but `OnEnable` never touches it. If `SetTarget` assigned `tempIndex`, re-enabling a walker would reset a public field that is left alone today. So `SetTarget` only touches `index`, `currentPoint` and `targetobj`, and the advance branch still sets `tempIndex = index` right after the switch. The end-of-path branch, which resets `index` and `tempIndex` to 0 before `Destroy`, does not switch targets and stays as it is. I will also leave the `else if (distanceToPoint <= stop)` condition alone. It looks redundant after the `>= stop` test, but when the distance or `stop` is NaN both comparisons are false and nothing happens that frame. A plain `else` would advance instead, and that is not a refactor.

Here is one example that must come out identical. A walker has three points and is enabled within `stop` of `Points[0]`. After `OnEnable`, `index` is 0, `currentPoint` is `Points[0]`, and `tempIndex` keeps whatever value it had before. On the first `Update` the distance is below `stop`, so the advance branch runs. `index` becomes 1, `tempIndex` becomes 1, `currentPoint` is `Points[1]`, and one Slerp step turns it toward `Points[1]`. The new code reaches the same state through `SetTarget(index + 1)`, the `tempIndex` assignment and one `TurnTowardTarget()`. Order matters only in that the Slerp reads the new `targetobj`, and it still does.

The terrain snap moves unchanged into `SnapToTerrain`. It keeps reading and writing `transform.position` rather than `myTransform`, exactly as now. They refer to the same transform, but keeping the text identical avoids any question about which one is used. It is still called inside the `Points[0] != null` check, before the distance is measured, so the distance continues to use the snapped height.

Edge cases stay where they are. An empty `Points` array still throws in `OnEnable`, now from inside `SetTarget(0)` at `Points[index]`, and the class summary still describes that accurately. A null entry later in the array still fails at `currentPoint.transform` when the walker advances to it, just as before. `SetTarget` uses only `Points` and the fields it assigns, so no new state is added.

A play-mode test should pin this down. With `rotationSpeed` set so t is below 1, the rotation after one moving frame should match two chained Slerps. Walking three points should show `tempIndex` going 1 and then 2, reset to 0 on the frame of destruction. Enabling a walker should leave a preset `tempIndex` unchanged.

@@ -22,9 +22,7 @@
         void OnEnable()
         {
             myTransform = gameObject.transform;          //get the transform of the gameObject this script is attached to.
-            index = 0;
-            currentPoint = Points[index];
-            targetobj = currentPoint.transform;
+            SetTarget(0);
             gameObject.GetComponent<Animator>().SetBool("run", true);
        
         }
@@ -35,20 +33,16 @@
             if (Points[0] != null)               //check if there is anything in the 0 index of the array, if there is, proceed.
         {
                 
-              Vector3 p = transform.position;
-              // SampleHeight is relative to the terrain's origin, so the terrain's world y is
-              // added to get a world height.
-              p.y = Terrain.activeTerrain.SampleHeight(transform.position) + Terrain.activeTerrain.transform.position.y;
-              transform.position = p;
+              SnapToTerrain();
                 float distanceToPoint = Vector3.Distance(myTransform.position, targetobj.position);   //I used this in order to get the distance between the points.
                 // stop is the arrival radius. At exactly stop this branch wins, so the else branch
                 // only runs when closer.
                 if (distanceToPoint >= stop)
                 {
-                    // Slerp clamps t to 1. At 120 and 60 fps, t is about 2, so the turn is
-                    // effectively instant each frame.
-                    myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
-                    myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);       //below is the movement strait forward.
+                    // The turn step is applied twice per frame on purpose: when t is below 1 the
+                    // second step closes part of the remaining angle again.
+                    TurnTowardTarget();
+                    TurnTowardTarget();       //below is the movement strait forward.
                     myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
                     
                 }
@@ -58,11 +52,9 @@
                     // destroys the walker.
                     if (index < Points.Length - 1)
                     {
-                        index++;
+                        SetTarget(index + 1);                                  //make the enemy go to the next point in the array.
                         tempIndex = index;
-                        currentPoint = Points[index];
-                        targetobj = currentPoint.transform;                                  //make the enemy go to the next point in the array.
-                        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);       //makes the enemy rotate so it's always looking at the point he is going to.
+                        TurnTowardTarget();       //makes the enemy rotate so it's always looking at the point he is going to.
 
                     }
 
@@ -80,4 +72,28 @@
         }
 
     }
+
+        // Makes Points[i] the current point and target. tempIndex is left to the caller.
+        void SetTarget(int i)
+        {
+            index = i;
+            currentPoint = Points[index];
+            targetobj = currentPoint.transform;
+        }
+
+        // Keeps the walker on the terrain surface. SampleHeight is relative to the terrain's
+        // origin, so the terrain's world y is added to get a world height.
+        void SnapToTerrain()
+        {
+            Vector3 p = transform.position;
+            p.y = Terrain.activeTerrain.SampleHeight(transform.position) + Terrain.activeTerrain.transform.position.y;
+            transform.position = p;
+        }
+
+        // One turn step toward targetobj. Slerp clamps t to 1. At 120 and 60 fps, t is about 2,
+        // so the turn is effectively instant each frame.
+        void TurnTowardTarget()
+        {
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
+        }
 }
